When the insecure device list holds devices from several servers, setting a password can remove the wrong entries. A device that shares its id with a handled device on another server disappears although nothing was sent for it, and a failed job is not told apart from a successful one.

Only entries whose server accepted the request should leave the list. A failing server must not hold back the others, and its entries should stay listed and selected for another try. Selected entries without a device id should be skipped, and the button disabled if nothing else is selected.

The list is the user's only record of which devices still need a password, so an entry should leave it for one reason only: the request for that device went through. The present code decides this from two weak signals, and both can be wrong once more than one server is involved.

The first weak signal is the identity used for removal. The requests are deduplicated by ServerId and DeviceId together, but the filter after the job collects only `camera.DeviceId.Value` from the selection and drops every listed camera whose id is in that set. Sending and removing therefore disagree about what a device is.

Take a list with id 3 on server A, id 3 on server B and id 7 on server A, where the user selects only the first row. The present lines send one IdDto, for A and 3, and then compute the id set {3}. The filter drops both rows with id 3, so the device on B vanishes without any request. With the comparison on both values, only the row for A and 3 goes, and B with 3 and A with 7 remain.

The second weak signal is the boolean. `SetPasswordAsync(IEnumerable<IdDto>)` returns whether the user confirmed the password dialog, and its own comment says so. The caller stores that as `passwordWasSet` and removes the selected entries on the strength of it. An error message is registered for `Exception`, so the progress service probably shows the failure and may return normally afterwards. In that case a failed job empties the selection from the list exactly like a successful one. If it rethrows instead, nothing is removed, not even devices that were handled. I don't want to depend on which of the two it does.

So success has to be recorded where it happens, right after the awaited facade call, and at a granularity that means something. One call for all devices gives one outcome for all of them. The facade call already takes a sequence of IdDto, each carrying its server, so a sequence that holds one server's devices is just as valid an argument. I group the selection by server and make one call per group, and each group remembers whether its call completed.

Take A with 3 and B with 5 as the whole list, both selected, with B failing. Today both ids travel in one call, and if the error is shown and swallowed, both rows are dropped, the list is empty and `DialogResult` becomes true. With one request per server, A's request is marked handled and B's is not. The row for A leaves, the row for B stays, and the dialog remains open because the list is not empty.

A failure on one server should not decide the fate of the next, so the loop catches it, logs its message, keeps the first one and goes on. After the last server it rethrows that first exception through `ExceptionDispatchInfo`, which preserves its type and stack trace. The registered error message then still has an exception to match, and the user still learns that something went wrong. Wrapping everything in an `AggregateException` would be shorter, but it would change the exception type that reaches the progress service, and I see no gain in that.

Cancellation is different from failure. If the token is canceled, the exception filter lets the exception through and the loop ends, and the check at the top of each round stops a further server from being contacted. I filter on the token rather than on `OperationCanceledException`, because a timeout inside the call can surface as that type without the user having canceled anything. Such a timeout should count as one server's failure.

Because the exception may or may not escape from the progress display, the removal sits in a `finally` block. It looks only at the recorded outcomes, so it does the right thing after success, partial failure, cancellation and a declined password dialog. In the last case no request is handled, and the method returns before touching the list, which leaves the selection alone as well.

There is also a timing detail. `SelectedCameras` is read once before the job and again after the await, so a selection that changed in between would remove entries that were never sent. Building the requests up front and removing by them closes that gap. It also keeps the reading of the view models in front of the progress callback, whose thread I would rather not assume anything about.

Entries without a DeviceId need a rule too. The removal filter already tolerates them, but building the IdDto reads `DeviceId.Value`, which throws for such an entry and so spoils the whole selection. The requests now leave them out, and they stay in the list. `CanExecuteSetPassword` asks for at least one selected entry with an id, so the button no longer offers an action that cannot do anything. The mouse path checks the button state, which may lag slightly behind the selection, so an empty set of requests also returns quietly before any password is asked for.

Replacing the collection probably clears the selection, so the entries of unhandled requests are selected again afterwards, and a second attempt needs no searching. I considered removing rows from the existing collection in place, which would keep the selection by itself. But that collection is handed in from outside, and changing its contents would be visible to whoever supplied it, so I keep assigning a filtered copy. Adding to `SelectedItems` relies on the list allowing multiple selection, which the plural handling suggests but which still has to be checked in the markup. A requery of the commands follows, since this selection change does not come from user input.

The cost is that servers are contacted one after another, so many slow servers make the wait longer. Running them in parallel would complicate both cancellation and the choice of which error to show, and I would rather have a predictable order first. Callers are unaffected: the camera configuration code, for instance, creates the dialog with just a mode, and the constructor does not change.

A test should pin down the two examples above: the same id on two servers with only one selected, and two servers where one fails. Beyond that it should cover a failure on the first server with the second still contacted, cancellation between two servers with only the first one's entries gone, and two rows for one device giving one IdDto while both rows leave the list. A mixed selection with an entry that has no id should send the others and keep that entry. The case where everything succeeds should still end with an empty list and a true dialog result.

@@ -2,14 +2,17 @@
  * Lists insecure cameras or devices and lets the user set a password on the selected ones. The
  * mode passed to the constructor fills in the titles, headers and help identifier, and assigning
  * InsecureCameras points the column sorter at the new collection's view. The set-password command
- * or a mouse click runs SetPasswordAsync. It deduplicates the selection, asks for a password,
- * starts the job under a progress display, then drops the handled entries and closes with a true
- * result once the list is empty.
+ * or a mouse click runs SetPasswordAsync. It turns the selection into one deduplicated request per
+ * server, asks for a password and runs the requests under a progress display. Only entries whose
+ * request completed are dropped; the others stay listed and selected for another try. The dialog
+ * closes with a true result once the list is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,10 @@
   /// <summary>
   /// Dialog for setting a password on insecure device.
   /// </summary>
+  /// <remarks>
+  /// The devices may belong to several servers. Each server is handled on its own, so a failure on
+  /// one of them neither stops the others nor removes its devices from the list.
+  /// </remarks>
   public partial class PasswordWarningDialog : ChromeWindow, IHelpSource
   {
     /// <summary>
@@ -123,9 +130,9 @@
 
     private void CanExecuteSetPassword(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Enabled only while at least one entry is selected; the null check covers queries made
-      // before the list field is assigned.
-      e.CanExecute = listViewInsecureCameras != null && listViewInsecureCameras.SelectedItems.Count > 0;
+      // Enabled only while at least one selected entry has a DeviceId, because no request can be
+      // made for the others; the null check covers queries made before the list field is assigned.
+      e.CanExecute = listViewInsecureCameras != null && SelectedCameras.Any(HasDeviceId);
       e.Handled = true;
     }
 
@@ -143,33 +150,78 @@
         return;
       }
 
-      // Requests are deduplicated by server and device id, so each device gets only one request.
-      var passwordWasSet = await SetPasswordAsync(ToDistinctDeviceIdDtos(SelectedCameras));
-
-      if (passwordWasSet)
-      {
-        // Entries are removed by DeviceId alone, and entries without a DeviceId stay; selected ids
-        // 3 and 7 drop every listed camera with id 3 or 7. The copy is built before the
-        // assignment, while the selection still refers to the old list.
-        var selectedCameraIds = SelectedCameras.Select(camera => camera.DeviceId.Value);
-        InsecureCameras = new ObservableCollection<InsecureDeviceViewModel>(
-        InsecureCameras.Where(camera => !(camera.DeviceId.HasValue && selectedCameraIds.Contains(camera.DeviceId.Value))));
-
-        // Setting DialogResult once nothing is left closes the dialog with a true result.
-        if (!InsecureCameras.Any())
-        {
-          DialogResult = true;
-        }
-      }
-    }
-
-    /// <summary>
-    /// The result only records that the user confirmed the password dialog; the job itself runs
-    /// inside the progress display, with an error message registered for any exception.
-    /// </summary>
-    private async Task<bool> SetPasswordAsync(IEnumerable<IdDto> deviceIds)
-    {
-      Log.Info("ControlEvent - SetPassword on {0} devices", deviceIds.Count());
+      // The requests are built once from the current selection, so a selection that changes while
+      // the job runs has no influence on which entries leave the list.
+      var requests = CreateServerRequests(SelectedCameras);
+      if (requests.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        await SetPasswordAsync(requests);
+      }
+      finally
+      {
+        // Also runs when the job fails or is canceled, because some servers may have completed
+        // their request before that.
+        RemoveHandledCameras(requests);
+      }
+    }
+
+    /// <summary>
+    /// Drops the entries of all handled requests and selects the entries of the other requests
+    /// again, so that the user can retry them. Does nothing if no request was handled.
+    /// </summary>
+    private void RemoveHandledCameras(IReadOnlyCollection<ServerPasswordRequest> requests)
+    {
+      var handledCameras = requests
+        .Where(request => request.IsHandled)
+        .SelectMany(request => request.Cameras)
+        .ToList();
+
+      if (handledCameras.Count == 0)
+      {
+        return;
+      }
+
+      // Every row of a handled device goes, selected or not. Handled cameras always have a
+      // DeviceId, so entries without one never match and stay.
+      var remainingCameras = InsecureCameras
+        .Where(camera => !handledCameras.Any(handled => IsSameDevice(camera, handled)))
+        .ToList();
+      InsecureCameras = new ObservableCollection<InsecureDeviceViewModel>(remainingCameras);
+
+      // Setting DialogResult once nothing is left closes the dialog with a true result.
+      if (remainingCameras.Count == 0)
+      {
+        DialogResult = true;
+        return;
+      }
+
+      var pendingCameras = requests
+        .Where(request => !request.IsHandled)
+        .SelectMany(request => request.Cameras)
+        .ToList();
+
+      foreach (var camera in remainingCameras.Where(pendingCameras.Contains))
+      {
+        listViewInsecureCameras.SelectedItems.Add(camera);
+      }
+
+      // The selection changed without user input, so the command state is queried explicitly.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Asks for the password and runs the requests inside the progress display, with an error
+    /// message registered for any exception. The outcome is recorded in the requests; none of them
+    /// is handled if the user cancels the password dialog.
+    /// </summary>
+    private async Task SetPasswordAsync(IReadOnlyCollection<ServerPasswordRequest> requests)
+    {
+      Log.Info("ControlEvent - SetPassword on {0} devices", requests.Sum(request => request.DeviceIds.Length));
 
       var dialog = new SetPasswordDialog() { Owner = this };
 
@@ -184,15 +236,52 @@
           model.Title = Properties.Resources.Device_SetPassword_Title;
           model.Message = Properties.Resources.Device_SetPassword;
           model.AddErrorMessage<Exception>(Properties.Resources.Device_SetPassword_Failed);
-          await deviceUserFacade.StartSetPasswordJobOnInsecureDevicesAsync(deviceIds, dialog.Password, ct);
+          var password = dialog.Password;
+          await RunRequestsAsync(
+            requests,
+            deviceIds => deviceUserFacade.StartSetPasswordJobOnInsecureDevicesAsync(deviceIds, password, ct),
+            ct);
         });
       }
       else
       {
         Log.Info("ControlEvent - User canceled SetPassword");
       }
-
-      return startSetPassword;
+    }
+
+    /// <summary>
+    /// Sends the requests one after another and marks each one that completes. A failing server
+    /// does not stop the following ones; the first failure is thrown again after the last request.
+    /// Cancellation ends the run at once.
+    /// </summary>
+    private static async Task RunRequestsAsync(
+      IEnumerable<ServerPasswordRequest> requests,
+      Func<IEnumerable<IdDto>, Task> sendAsync,
+      CancellationToken ct)
+    {
+      Exception firstFailure = null;
+
+      foreach (var request in requests)
+      {
+        ct.ThrowIfCancellationRequested();
+
+        try
+        {
+          await sendAsync(request.DeviceIds);
+          request.IsHandled = true;
+        }
+        catch (Exception exception) when (!ct.IsCancellationRequested)
+        {
+          Log.Info("SetPassword failed for one server: {0}", exception.Message);
+          firstFailure = firstFailure ?? exception;
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        // Keeps the exception type and stack trace for the error message of the progress display.
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
     }
 
     private void OnColumnHeaderClicked(object sender, RoutedEventArgs e)
@@ -221,17 +310,41 @@
     }
 
     /// <summary>
-    /// Distinct compares ServerId and DeviceId values, so devices on different servers sharing an
-    /// id stay separate entries.
-    /// </summary>
-    private static IEnumerable<IdDto> ToDistinctDeviceIdDtos(IEnumerable<InsecureDeviceViewModel> cameras)
-    {
-      // Compares with a two-argument lambda, then builds an array so the log count and the request
-      // use one fixed set; two selected rows for the same server and id 5 give one IdDto.
+    /// Groups the cameras into one request per server. Cameras without a DeviceId are left out,
+    /// because they cannot be addressed.
+    /// </summary>
+    private static IReadOnlyCollection<ServerPasswordRequest> CreateServerRequests(IEnumerable<InsecureDeviceViewModel> cameras)
+    {
       return cameras
-        .Distinct((camera1, camera2) => Equals(camera1.ServerId, camera2.ServerId) && camera1.DeviceId.Value == camera2.DeviceId.Value)
+        .Where(HasDeviceId)
+        .GroupBy(camera => (Guid)camera.ServerId)
+        .Select(serverCameras => new ServerPasswordRequest(serverCameras.ToArray(), ToDistinctDeviceIdDtos(serverCameras)))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Expects cameras with a DeviceId. Two selected rows for the same server and id 5 give one
+    /// IdDto, so each device is requested only once.
+    /// </summary>
+    private static IdDto[] ToDistinctDeviceIdDtos(IEnumerable<InsecureDeviceViewModel> cameras)
+    {
+      return cameras
+        .Distinct((camera1, camera2) => IsSameDevice(camera1, camera2))
         .Select(camera => new IdDto((Guid)camera.ServerId, camera.DeviceId.Value))
         .ToArray();
+    }
+
+    private static bool HasDeviceId(InsecureDeviceViewModel camera)
+    {
+      return camera.DeviceId.HasValue;
+    }
+
+    /// <summary>
+    /// Compares server and device id, so devices on different servers sharing an id are different.
+    /// </summary>
+    private static bool IsSameDevice(InsecureDeviceViewModel camera1, InsecureDeviceViewModel camera2)
+    {
+      return Equals(camera1.ServerId, camera2.ServerId) && camera1.DeviceId == camera2.DeviceId;
     }
 
     private void InitializeAccordingTo(PasswordWarningDialogMode dialogMode)
@@ -258,5 +371,32 @@
           throw new ArgumentException($"Invalid dialog mode: {dialogMode}", nameof(dialogMode));
       }
     }
+
+    /// <summary>
+    /// The selected devices of one server together with the outcome of their request.
+    /// </summary>
+    private sealed class ServerPasswordRequest
+    {
+      public ServerPasswordRequest(InsecureDeviceViewModel[] cameras, IdDto[] deviceIds)
+      {
+        Cameras = cameras;
+        DeviceIds = deviceIds;
+      }
+
+      /// <summary>
+      /// Gets the selected entries, which may contain several rows for one device.
+      /// </summary>
+      public InsecureDeviceViewModel[] Cameras { get; }
+
+      /// <summary>
+      /// Gets the distinct device ids to send.
+      /// </summary>
+      public IdDto[] DeviceIds { get; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the request completed without an exception.
+      /// </summary>
+      public bool IsHandled { get; set; }
+    }
   }
 }
